While a building is under construction, nothing on the building tells the player how far along it is. The rising walls hint at it, but they are hard to read, and at zero progress they are hidden entirely. Designers want an opt-in setting on the building view that shows the construction progress as a whole percentage on the building's existing label. Any text that game code sets on the label must still win over the progress. The label should also sit at the building's panel position even when no sprite is shown yet. With the setting off, nothing should change.

The view already has a TextMeshPro label. It is driven only from outside through SetText, which shows the label for a non-empty string and hides it for null or empty. OnTakeOut calls SetText(null) so a reused view starts with a hidden label. SetBuildingSprite is the only place that positions the label, at building.unitLinker.GetPanelViewPos(). It runs only when a sprite is shown: for a finished building, or for an unfinished upgrade that shows its base building's sprite.

For an ordinary unfinished building, the progress signal is the wall height. RefreshTransform computes num = building.buildHour / building.config.buildTimeCost * building.config.height and sizes both walls with it. For buildHour 2 of buildTimeCost 4 and height 3 that gives 1.5. At buildHour 0 it is 0 and both walls are switched off because of the num > 0f check. So at the very start of construction only the structure base floor is visible, and even later a height in world units says little about how much work is left.

I want an inspector toggle, showBuildProgress, that is off by default. When it is on, the label shows progress as a percentage. The label is the natural place: it already exists on every building view, it is pooled with the view, and it already has a positioning rule.

The label then has two sources, text set by game code and the computed progress, so I need a rule for which one wins. Caller text is deliberate and probably more specific, so it takes precedence. I keep the last string passed to SetText in a private customText field. A new private RefreshText decides what to show. A non-empty customText is shown as before. Otherwise, when showBuildProgress is on and the building is unfinished and past the plan stage, the percentage is shown. In every other case the label is hidden and its text is set to customText. That final case reproduces exactly what SetText did for null or empty input today. SetText itself shrinks to storing the string and calling RefreshText.

The progress has to refresh as construction advances. The wall height is computed in RefreshTransform, so whoever advances buildHour probably already calls RefreshTransform to grow the walls. Calling RefreshText at the end of RefreshTransform, just before RefreshLight, keeps the label in step with the walls without new hooks.

The same call also covers the transition to completion: once isBuildComplete is true, RefreshText falls through to hiding the label unless caller text is set. The plan stage matches the walls too. The walls and structure base are hidden when IsPlanStage is true, so the label is hidden there as well, and a plan should not claim 0% progress.

I considered using the wall height itself as the number, but that is a world-space length scaled by config.height, not a fraction. Instead I add a private BuildProgress property, buildHour divided by config.buildTimeCost, and compute the wall height as BuildProgress * config.height. The old expression was parsed left to right as (buildHour / buildTimeCost) * height, so the wall height is unchanged in value. The property is deliberately left unclamped so the walls keep their present scaling. Only the label clamps with Mathf.Clamp01 before multiplying by 100 and flooring, so it never reads above 100% or below 0%.

A zero buildTimeCost would make the fraction undefined, and Mathf.FloorToInt of NaN gives garbage. The label therefore requires buildTimeCost > 0 and stays hidden otherwise. I leave the wall code as it is on that point, because that behaviour is not what this change is about.

Positioning is a real gap for the new label. For an unfinished building without a base sprite, SetBuildingSprite never runs, so a progress label would sit wherever the pooled text object last was. When RefreshText shows progress, it therefore sets text.transform.position to building.unitLinker.GetPanelViewPos(), the same call SetBuildingSprite uses. I do not add that move to the caller-text path, because caller text today is positioned only by SetBuildingSprite and I do not want to shift it.

The pool hook needs care. Callers get the view from the pool and call Init inside the OnEnable callback, so OnTakeOut probably runs before Init. On a fresh instance building is still null, and on a reused instance it still points at the previous building. If OnTakeOut kept calling SetText(null), RefreshText could briefly show the old building's progress, or dereference null. So OnTakeOut clears customText and hides the label directly, which is exactly what SetText(null) did before. RefreshText also checks building != null before reading progress, in case SetText is called before Init.

Examples: take buildHour 1 of buildTimeCost 4, height 3, not in the plan stage, with no caller text. Today the walls are 0.75 high and the label is hidden. With showBuildProgress on, the walls are still 0.75 high and the label reads "25%" at the panel view position. At buildHour 0 the walls stay hidden as before, and the label now reads "0%", which is the case where the toggle helps most. If game code calls SetText("Blocked") during construction, the label shows "Blocked". A later SetText(null) brings back the percentage instead of hiding the label. That is the intended fallback, and the SetText comment has to say so. With the toggle off, the null call still hides the label.

The doc comments that describe the label need updating. The SetText summary says a null or empty string hides the label, which is now true only when no progress applies. The header comment should mention the optional progress label and that RefreshTransform refreshes it. The comment on SetBuildingSprite that it moves the label when a sprite is shown stays true.

A test should pin down several things. With showBuildProgress off, SetText leaves the label's visibility and its text exactly as before for null, empty and non-empty strings. With it on, buildHour 1 of 4 shows "25%", and buildHour above buildTimeCost shows "100%". A plan-stage or completed building hides the label. Non-empty caller text overrides the percentage. OnTakeOut hides the label regardless of the previous building's state. The wall height for buildHour 2 of 4 with height 3 stays 1.5.

@@ -2,7 +2,9 @@
  * Renders a placed building and keeps its sprite, construction walls, light and outline in step
  * with the Building model passed to Init. RefreshTransform places the view and chooses between the
  * finished sprite, the base building's sprite or the rising structure. RefreshStatus picks an
- * outline colour from the unit's view state. Both end in RefreshLight, which also runs when
+ * outline colour from the unit's view state. RefreshTransform also refreshes the text label, which
+ * can optionally show construction progress when no text has been set through SetText. Both
+ * refreshes end in RefreshLight, which also runs when
  * SetLightActive changes isLightOn. Init must run before any refresh because every method reads
  * building, and the pool hooks clear the text and kill tweens.
  */
@@ -49,6 +51,18 @@
 
     public TextMeshPro text;
 
+    /// <summary>
+    /// When set, the label shows the construction progress as a whole percentage while the
+    /// building is under construction past the plan stage and no text has been set through
+    /// SetText. Text set through SetText always takes precedence.
+    /// </summary>
+    public bool showBuildProgress;
+
+    /// <summary>
+    /// Last text passed to SetText; RefreshText shows it in preference to the progress label.
+    /// </summary>
+    private string customText;
+
     public void Init(Building _building)
     {
         building = _building;
@@ -73,7 +87,11 @@
 
     void IPoolObjectHandler.OnTakeOut()
     {
-        SetText(null);
+        // Hides the label directly instead of going through RefreshText, because building may
+        // still be null or belong to the view's previous use until Init runs.
+        customText = null;
+        text.gameObject.SetActive(false);
+        text.text = null;
     }
 
     void IPoolObjectHandler.OnPutBack()
@@ -121,7 +139,7 @@
                 structureBase.SetLocalPos(Vector3.zero);
                 // Wall height grows with build progress. For example, buildHour 2 of buildTimeCost
                 // 4 with height 3 gives 1.5. At zero progress both walls stay hidden.
-                float num = building.buildHour / building.config.buildTimeCost * building.config.height;
+                float num = BuildProgress * building.config.height;
                 backWall.gameObject.SetActive(num > 0f);
                 frontWall.gameObject.SetActive(num > 0f);
                 int x = building.config.Size.x;
@@ -140,6 +158,7 @@
                 frontWall.gameObject.SetActive(false);
             }
         }
+        RefreshText();
         RefreshLight();
     }
 
@@ -311,12 +330,47 @@
     }
 
     /// <summary>
-    /// A null or empty string hides the label; OnTakeOut uses null to hide it for a reused view.
+    /// A non-empty string is shown on the label. A null or empty string hides the label, unless
+    /// showBuildProgress is set and the building is under construction, in which case the label
+    /// falls back to the progress percentage.
     /// </summary>
     public override void SetText(string _text)
     {
-        text.gameObject.SetActive(!string.IsNullOrEmpty(_text));
-        text.text = _text;
+        customText = _text;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Fraction of the build time spent so far: buildHour divided by config.buildTimeCost. It is
+    /// not clamped, so the wall height keeps its present scaling.
+    /// </summary>
+    private float BuildProgress => building.buildHour / building.config.buildTimeCost;
+
+    /// <summary>
+    /// Shows the text last passed to SetText if it is not empty. Otherwise, with
+    /// showBuildProgress set, shows the build progress of a building under construction past the
+    /// plan stage, for example buildHour 1 of buildTimeCost 4 gives "25%", clamped to 0% to 100%.
+    /// It then also moves the label to the panel view position, since no sprite may have done
+    /// so. In every other case the label is hidden.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (!string.IsNullOrEmpty(customText))
+        {
+            text.gameObject.SetActive(true);
+            text.text = customText;
+            return;
+        }
+        if (showBuildProgress && building != null && !building.isBuildComplete && !building.IsPlanStage && building.config.buildTimeCost > 0)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(BuildProgress) * 100f);
+            text.gameObject.SetActive(true);
+            text.text = percent + "%";
+            text.transform.position = building.unitLinker.GetPanelViewPos();
+            return;
+        }
+        text.gameObject.SetActive(false);
+        text.text = customText;
     }
 
     /// <summary>
